The 360 garage camera rewrites its rotation and position every frame, even when it is at rest: no finger on the screen, no easing tween running, the target still and the smoothed angles already on x and y. The garage scene spends most of its time in that idle state. The camera should skip the repeated transform writes once nothing has changed, and react at once when something does change.

Past the `started` guard, LateUpdate always runs both `Mathf.SmoothDamp` calls, builds a quaternion with `Quaternion.Euler`, reads `target.position` and writes `transform.rotation` and `transform.position`. Writing a transform is the expensive part, because it marks the transform and its children as changed for the engine every time. In the idle state the values written are the same ones written the frame before. Nothing stops this, because SmoothDamp only approaches its goal, so `xSmooth == x` never has to become true.

My plan has two halves. First, I route both smoothing calls through a small helper that snaps the value onto its goal and zeroes its velocity once the remaining gap and the velocity are both below 0.001. That gives an exact resting state. Second, I remember the target position and distance used for the last pose. Before smoothing, if a pose has been applied, both smoothed angles equal x and y exactly, and neither the target position nor `distance` has changed, LateUpdate only stores `lastVelocity` and returns. I considered comparing the computed rotation and position against the transform instead, but that still does all the math plus two transform reads every frame, so it saves little.

The hop check and the `rotateVelocity *= 0.97f` decay stay above the new exit, so hops and velocity decay behave as before. `lastVelocity` is still updated on the early path, so the next frame's velocity difference is computed the same way. The pose-applied flag starts false, so the first frame after Start still places the camera at `distance` from the target. initCLick clears the flag, so every touch-down forces a fresh pose. A running y tween moves y away from ySmooth, which reopens smoothing on its own. `posSmooth` is now read before smoothing rather than after it, which makes no difference within a frame. The target test uses the engine's Vector3 equality, so drift below about 1e-5 units waits until it adds up to more than that. If `distance` is set on the component at runtime, the next frame picks it up. One assumption needs checking: JumpRight and JumpLeft probably animate the podium rather than the camera. If they moved the camera, today's per-frame overwrite would hide that, and the idle skip would not.

For a camera at rest with x = 200, y = 20 and xSmooth, ySmooth already snapped to those values, the current lines still call SmoothDamp twice and write the same rotation and position every frame. The new lines do four comparisons and return. If the target then moves by 0.5 on one axis, the position test fails, the full path runs that frame, and the camera follows. The snap itself moves the final pose by less than 0.001 degrees.

A test should drag, release and let the camera settle, then assert that the transform is still correct and that later frames leave it untouched. It should also cover moving the target, changing `distance`, and a touch-down after settling, each of which must update the pose on the very next frame.

@@ -22,6 +22,14 @@
         initY = y;
         initCLick();
     }
+
+    const float settleEpsilon = 0.001f;
+
+    // Pose inputs last written to the transform; while they and the smoothed angles hold still,
+    // LateUpdate leaves the transform alone.
+    bool poseApplied;
+    Vector3 appliedTargetPos;
+    float appliedDistance;
 
     public override void LateUpdate() {
         if (target) {
@@ -65,18 +73,38 @@
             }
             rotateVelocity *= 0.97f;
 
-            xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
-            ySmooth = Mathf.SmoothDamp(ySmooth, y, ref yVelocity, smoothTime);
+            posSmooth = target.position;
+
+            // Settled and nothing moved: the pose written earlier is still exact.
+            if (poseApplied && xSmooth == x && ySmooth == y && posSmooth == appliedTargetPos && distance == appliedDistance) {
+                lastVelocity = rotateVelocity;
+                return;
+            }
+
+            xSmooth = SettleSmooth(xSmooth, x, ref xVelocity);
+            ySmooth = SettleSmooth(ySmooth, y, ref yVelocity);
 
             Quaternion rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
-
-            posSmooth = target.position;
 
             transform.rotation = rotation;
             transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + posSmooth;
 
+            appliedTargetPos = posSmooth;
+            appliedDistance = distance;
+            poseApplied = true;
+
             lastVelocity = rotateVelocity;
         }
+    }
+
+    // SmoothDamp that lands exactly on its goal once close and slow enough, so the idle check can match.
+    float SettleSmooth(float current, float goal, ref float velocity) {
+        var next = Mathf.SmoothDamp(current, goal, ref velocity, smoothTime);
+        if (Mathf.Abs(goal - next) < settleEpsilon && Mathf.Abs(velocity) < settleEpsilon) {
+            velocity = 0f;
+            return goal;
+        }
+        return next;
     }
 
     protected override void initCLick() {
@@ -87,6 +115,7 @@
         xSmooth = x;
         ySmooth = y;
 
+        poseApplied = false;
         started = true;
     }
 }
